The code that fills in publish properties for a posting offer says the same thing several times. The image size and the offer's uid are written out separately for level_up, terra and user_message offers, so a new banner size means three matching changes and one is easily missed. The linked user message is fetched twice in a row, and finding the last level_up image collects every match only to use the final one. Please remove this repetition and flatten the nesting. Every offer type must keep producing exactly the properties it produces today, including none when data is missing.

The job of this command is small: look at the type of the offer, and leave a filled PostingPublishProps in result_props or leave it null. Three methods do the filling, and each one writes fon_size_x as 992, fon_size_y as 688 and uid from posting_state.uid. Only the image link really differs between them, plus a key and an address for user messages. The rule that all offers share one image size therefore exists only as three pairs of literals that happen to agree.

That is the main weakness. Someone who changes the banner height in the terra method gets no hint that the level and user message methods need the same treatment, and nothing fails if they are forgotten. The three methods do not even build the object the same way: two use an object initializer and the terra one assigns fields on result_props after creating it. A reader has to compare them field by field to learn that they mean the same thing.

I want one private method, create_props, that takes the image link and returns an object with the link, the size and the uid set. The size goes into two constants, FON_SIZE_X and FON_SIZE_Y. Each of the three methods then states only what is particular to it. Constants alone would remove the magic numbers but leave the four assignments repeated, so a fourth offer type could still forget the uid. The helper covers both.

I considered going further and having one method pick the link for every type, with a single assignment at the end. I decide against it because the user message case needs two more fields, so the common path would grow a condition for one type. Three short methods behind the existing switch read better and leave the dispatch as it is.

The user message method has its own repetition. It calls getUserMessages_byUid with i.messageUid to test for null, then calls it again with the same argument to read posting. Holding the result in a local makes it plain that the object tested is the object used. I declare it with var because these lines do not name the returned type, and the method already returns whatever the test and the member access need. The lookup is probably a plain search without side effects, so calling it once instead of twice should not be noticeable.

The early returns keep their meaning. If posting_state is not a PostingStateInfo_UserMessage, nothing is built. If the message is gone, nothing is built. If the message has no posting, the existing check still returns before any properties are created. Turning the outer condition into a guard removes a level of indentation, which also helps because the present indentation there does not follow the nesting.

For the two extra fields I fill a local props object first and assign result_props last. With the initializer used today, result_props is only assigned once POSTING_BONUS_KEY and POSTING_BONUS_ADDRESS have both returned. Writing straight into result_props would leave a half-filled object behind if one of them threw, so the local preserves that ordering.

The terra method is slightly different. It assigns an empty object to result_props before reading terra_info.post_link, so a null terra_info would throw with that empty object already in place. After the change the link is read before anything is assigned, so the same exception would leave result_props untouched. The HasUIRegionInfo check makes that situation unlikely, and the exception itself does not change. The guard combines the type test and the region test with a short-circuiting or, so i.terra_id is never read from a null i.

In the level method the cast variable i serves only for its null test, so an is test says the same more directly. GetNextPosting must still receive null when there is no earlier level image, because that is presumably how it knows to return the first one. I keep the comment that says so, and I do not add a check that would skip the call.

The search for the last level image is the other roundabout piece. It adds each matching fon_link to an untyped ArrayList, then takes the element at Count minus one and casts it to string, or returns null when Count is zero. A single string that starts as null and is overwritten on every match gives the same answer without the list or the cast. Walking backwards and stopping at the first match would also do, but it needs a count and an index on history, whose type these lines do not state. The forward loop relies only on what is already used.

Take a history of three entries: a level_up with link a.png, a terra with b.png and a level_up with c.png. Today the list ends up holding a.png and c.png, Count is 2, and element 1, c.png, is returned. With the new loop the variable goes from null to a.png, stays there for the terra entry, and becomes c.png, which is returned. For an empty history the list has Count 0 and null comes back; the new variable is never assigned and null comes back too. If the last level_up entry has a null link, both forms return null, since the overwrite is unconditional.

The loop variable is currently called model and hides the injected field, which forces this.model inside the body and a comment explaining why. Calling it entry removes the trap, so that comment goes as well. The string level_up also appears both in the switch and in this search, and the two must agree, so I give it one constant. The terra and user_message strings each appear in just one place in the switch, and I leave them alone.

Nothing outside has to change. The handler command creates this object with its parameterless constructor, sets posting_state, calls execute and reads result_props, and all of those keep their names and types. The class is also mapped in the injector by type; the new members are private constants and a private method, so there is nothing further to inject.

A test should pin the results per type. A terra offer for a known region whose post_link is t.png should give fon_link t.png, 992, 688 and the offer's uid, and an unknown region should give null. A user message offer should carry the key and address as well as the common fields, and give null both for a missing message and for a message without a posting. For level_up, the value handed to GetNextPosting should be c.png for the mixed history above and null for an empty one. An offer whose type string does not match its subclass should leave result_props null in all three cases.

@@ -21,6 +21,12 @@
 
 namespace Brirerix.modules.posting.cmd {
 	public class CmdPostingGenProps : ICommand {
+		private const string TYPE_LEVEL_UP = "level_up";
+
+		// Image size shared by every offer type.
+		private const int FON_SIZE_X = 992;
+		private const int FON_SIZE_Y = 688;
+
 		[Inject]
 		public PostingModuleModel model;
 
@@ -51,7 +57,7 @@
         {
 			switch(posting_state.type)
 			{
-			case "level_up":
+			case TYPE_LEVEL_UP:
 				level_posting();
 				break;
 
@@ -66,69 +72,52 @@
         }
 
         private void _bonusLinkUserMessage() {
-        // i is null when the object is not this subclass, and then nothing is built.
-        PostingStateInfo_UserMessage i = posting_state as PostingStateInfo_UserMessage;
+			// i is null when the object is not this subclass, and then nothing is built.
+			PostingStateInfo_UserMessage i = posting_state as PostingStateInfo_UserMessage;
 
-        if (i != null) {
-			
-			// A message that no longer exists leaves result_props null.
-			if(userMessages.getUserMessages_byUid(i.messageUid) == null)
-			{
+			if(i == null){
 				return;
 			}
 
-			UMPostingInfo posting = userMessages.getUserMessages_byUid(i.messageUid).posting;
+			var message = userMessages.getUserMessages_byUid(i.messageUid);
+
+			// A message that no longer exists leaves result_props null.
+			if(message == null){
+				return;
+			}
+
+			UMPostingInfo posting = message.posting;
 
 			if(posting == null){
 				return;	
 			}
 
 
-				result_props = new PostingPublishProps() {
-					postingKey = AppSettings.POSTING_BONUS_KEY(posting.key),
-					postingUrl = AppSettings.POSTING_BONUS_ADDRESS(posting.key, UserProxy.Pid.PlatformType),
-				    fon_link = posting.post_image,
-				    fon_size_x = 992,
-				    fon_size_y = 688,
-				    uid = posting_state.uid
-				};
-	        }
+			PostingPublishProps props = create_props(posting.post_image);
+			props.postingKey = AppSettings.POSTING_BONUS_KEY(posting.key);
+			props.postingUrl = AppSettings.POSTING_BONUS_ADDRESS(posting.key, UserProxy.Pid.PlatformType);
+			result_props = props;
         }
 
 		private void terra_open_posting() {
 			PostingStateInfo_TerraOpen i = posting_state as PostingStateInfo_TerraOpen;
 
-			if (i != null) {
-				// An unknown region leaves result_props null.
-				if(! area_info_mng.HasUIRegionInfo (i.terra_id))
-				{
-					return ;
-				}
+			// Another subclass or an unknown region leaves result_props null.
+			if(i == null || ! area_info_mng.HasUIRegionInfo (i.terra_id))
+			{
+				return;
+			}
 
-				MapUIRegionInfo terra_info = area_info_mng.GetUIRegionsInfo (i.terra_id);
+			MapUIRegionInfo terra_info = area_info_mng.GetUIRegionsInfo (i.terra_id);
 
-                result_props = new PostingPublishProps ();
-                result_props.fon_link = terra_info.post_link;
-                result_props.fon_size_x = 992;
-                result_props.fon_size_y = 688;               
-                result_props.uid = posting_state.uid;
-            }
+			result_props = create_props(terra_info.post_link);
 		}
 
 		private void level_posting() {
-			PostingStateInfo_LevelUp i = posting_state as PostingStateInfo_LevelUp;
-
-			if (i != null) {
-
+			if (posting_state is PostingStateInfo_LevelUp) {
 				// GetNextPosting receives null when history holds no level_up entry.
-				result_props = new PostingPublishProps() {
-					fon_link = levels_info.GetNextPosting(get_last_level_posting()),
-					fon_size_x = 992,
-					fon_size_y = 688,
-					uid = posting_state.uid
-				};
-
-            }
+				result_props = create_props(levels_info.GetNextPosting(get_last_level_posting()));
+			}
 		}
 
 		/// <summary>
@@ -137,23 +126,31 @@
 		/// </summary>
 		private string get_last_level_posting()
 		{
-			System.Collections.ArrayList list = new System.Collections.ArrayList ();
+			string last_link = null;
 
-			var history = model.state.history;
-
-			// The loop variable model hides the model field, which is why the next line uses
-			// this.model.
-			foreach(PostingHistoryModel model in history)
+			// Later entries overwrite earlier ones, so the last level_up image remains.
+			foreach(PostingHistoryModel entry in model.state.history)
 			{
-				string type = this.model.get_type(model.uid);
-
-				if(type == "level_up")
+				if(model.get_type(entry.uid) == TYPE_LEVEL_UP)
 				{
-					list.Add(model.fon_link);
+					last_link = entry.fon_link;
 				}
 			}
 
-			return list.Count > 0 ? (string)list[list.Count - 1] : null;
+			return last_link;
+		}
+
+		/// <summary>
+		/// Builds the properties common to every offer type: image link, image size and uid.
+		/// </summary>
+		private PostingPublishProps create_props(string fon_link)
+		{
+			return new PostingPublishProps() {
+				fon_link = fon_link,
+				fon_size_x = FON_SIZE_X,
+				fon_size_y = FON_SIZE_Y,
+				uid = posting_state.uid
+			};
 		}
 	}
 }
